When the left or right Einzelanschluss paths are requested for a layer other than the two supported ones, the call fails with a KeyNotFoundException as soon as an unconnected component connection exists. By then, that connection is already flagged as connected, although it has no vertical move. An unsupported layer should simply yield no path points and leave every connection untouched. Results for the supported layers must stay the same.

Both path methods collect the unconnected component connections for a layer and loop over them. For each one they create a CntPathPoint, add it to cntPathPoints, set compConn.IsConnected to true, and only then read _sammelAnschlussHeightDict[layer]. The dictionary has keys for the two supported layers only, so the indexer throws KeyNotFoundException for any other name. The order makes this worse: the flag sits on a shared object, so it survives the exception. A caller that catches the exception and carries on would probably treat that connection as done, although LinkVerticalMovedTo never ran for it. The outcome also depends on the data, because the same layer name causes no exception from this lookup when there is nothing to connect.

I want the height to be known before any connection is touched. Moving the lookup above the flag but keeping the indexer would protect the flag, yet an unsupported layer would still abort the call. A layer without a configured height gives this strategy nothing to build, so an empty cntPathPoints is the more fitting answer, and it matches what happens when no unconnected connection is found. A default height of 0 would be wrong, because it would link a move to bottomYposition itself and still flag the connection. I therefore use TryGetValue as a second condition next to Any(), and the loop runs only if both hold.

Take bottomYposition 3.0 and one unconnected connection. On DEND_TWW with a scaled height of 1.2, the present lines link a vertical move to 4.2 and flag the connection, and the new lines do the same. With a layer name such as "OTHER", the present lines add a path point, set IsConnected to true and then throw. The new lines skip the loop, so cntPathPoints stays empty and IsConnected stays false.

The target height depends only on the layer and bottomYposition, so I can compute verticalMovedTo once before the loop without changing its value. Keeping Any() first means that the dictionary is still consulted only when there is a connection to handle. A null layer therefore still ends in an ArgumentNullException in that case, since TryGetValue rejects a null key just as the indexer does. The left side keeps its IsMatchingComponentConnection check, and I leave the right side without one, since that difference is a separate matter. The summary on the dictionary promises the exception, so it has to describe the new behaviour instead.

The price is that a mistyped layer name no longer shows up as an exception here. Whether any caller relies on that exception still has to be checked. Tests should cover both sides with an unsupported layer and at least one unconnected connection, asserting that no path points come back and that IsConnected is still false. A second pair should pin the 4.2 target and the set flag for DEND_TWW, ideally with two connections, so that the shared verticalMovedTo is exercised for each of them.

@@ -16,8 +16,8 @@
     public class TwEinzelAnschlussStrategy : EinzelAnschlussStrategyBase
     {
         /// <summary>
-        /// Only the two supported layers are keys, so any other layer name makes the lookup in the
-        /// path methods throw KeyNotFoundException once a connection is found.
+        /// Only the two supported layers are keys. For any other layer name the path methods return
+        /// no path points and leave the component connections as they are.
         /// </summary>
         private readonly Dictionary<string, double> _sammelAnschlussHeightDict; // <layer, height>
 
@@ -55,8 +55,15 @@
             var unconnectedComponentConnections = GetUnconnectedComponentConnections(
                 sideConnectionInfo.CntLeftComponentConnections, bottomYposition, layer);
 
-            if (unconnectedComponentConnections.Any())
+            // The height is resolved before any connection is flagged, so a layer without a
+            // configured height leaves the connections unconnected.
+            if (unconnectedComponentConnections.Any()
+                && _sammelAnschlussHeightDict.TryGetValue(layer, out var sammelAnschlussHeight))
             {
+                // E.g. bottomYposition 3.0 on DEND_TWW with a scaled height of 1.2 gives a
+                // target of 4.2.
+                var verticalMovedTo = sammelAnschlussHeight + bottomYposition;
+
                 foreach (var compConn in unconnectedComponentConnections)
                 {
                     if (IsMatchingComponentConnection(compConn, bottomYposition))
@@ -66,10 +73,6 @@
                         // Flags the shared component connection object, a change the caller sees
                         // after this method returns.
                         compConn.IsConnected = true;
-
-                        // E.g. bottomYposition 3.0 on DEND_TWW with a scaled height of 1.2 gives a
-                        // target of 4.2.
-                        var verticalMovedTo = _sammelAnschlussHeightDict[layer] + bottomYposition;
                         cntPathPoint.LinkVerticalMovedTo(verticalMovedTo);
                     }
                 }
@@ -85,8 +88,12 @@
             var unconnectedComponentConnections = GetUnconnectedComponentConnections(
                 sideConnectionInfo.CntRightComponentConnections, bottomYposition, layer);
 
-            if (unconnectedComponentConnections.Any())
+            // As on the left side, the height is resolved before any connection is flagged.
+            if (unconnectedComponentConnections.Any()
+                && _sammelAnschlussHeightDict.TryGetValue(layer, out var sammelAnschlussHeight))
             {
+                var verticalMovedTo = sammelAnschlussHeight + bottomYposition;
+
                 foreach (var compConn in unconnectedComponentConnections)
                 {
                     // No matching check here, unlike the left side; with
@@ -94,8 +101,6 @@
                     var cntPathPoint = new CntPathPoint(compConn.Position, layer);
                     cntPathPoints.Add(cntPathPoint);
                     compConn.IsConnected = true;
-
-                    var verticalMovedTo = _sammelAnschlussHeightDict[layer] + bottomYposition;
                     cntPathPoint.LinkVerticalMovedTo(verticalMovedTo);
                 }
             }
